Under the simulator rules, a ruleset can only be chosen in code, by calling one of the preset factories. A menu, config entry or command line that holds a ruleset as text cannot turn it back into rules. Each caller has to keep its own switch over the preset names, and that switch drifts as soon as a preset is added or renamed. Each preset should be retrievable by the name it already reports, ignoring case and surrounding spaces. The full list of preset names should also be readable, and an unknown name should fail with a message listing the valid choices.

Every ruleset comes from one of five static factories on Rules: Triangle, RunOnContactDiamond, OneLifeDiamond, RunOnContactTriangle and Diamond. Each one builds a fresh instance and sets Name to a literal, such as "triangle" or "diamond, run on contact, one life". The Name field also has its own initialiser of "triangle". Name is the only human-readable label a ruleset carries, so it is what a settings screen shows and what a saved configuration would store. Nothing goes the other way, from that label back to a Rules object.

As a result, any code that picks rules from text needs its own mapping from strings to factory calls. The league engine avoids this by hard-wiring Rules.OneLifeDiamond() into MatchRules. The match tests pick between Diamond and Triangle with a boolean. Both are fine for their purpose, but neither helps a caller that starts from a string. The five name strings also exist only as literals buried inside object initialisers, so a second copy anywhere else could drift without anyone noticing.

I want the names in one place. Each one becomes a public const string on Rules: TriangleName, DiamondName, RunOnContactTriangleName, RunOnContactDiamondName and OneLifeDiamondName. Each factory then sets Name from its constant, and so does the field initialiser. The values stay character for character the same, so every existing Rules object reports exactly the name it reports today. Public constants also give a caller something to compare against without retyping "diamond, run on contact".

Next comes a private table that pairs each name constant with its factory method. Two public members are built on top of it. PresetNames returns the names in table order. FromName looks a name up and calls the matching factory. I considered a Dictionary with a case-insensitive comparer. With five entries, though, a linear scan over an array of tuples is simpler to read. It also keeps a fixed order for PresetNames, which a menu needs. The order follows the rules from simple to elaborate: triangle, diamond, the two run-on-contact variants, then one life.

FromName calls the factory instead of handing back a shared instance, and that matters. BattingOrder and LobbingOrder are arrays set by field initialisers, so each instance gets its own arrays. If FromName returned a cached Rules, one caller reordering the batting order would silently change every later match. Calling the factory keeps FromName(x) equivalent to calling the named factory directly.

I also thought about matching more loosely, for example ignoring the commas so that "diamond run on contact" would match. That invites ambiguity as more presets arrive and makes the contract harder to state. I settle on trimming surrounding whitespace and comparing with StringComparison.OrdinalIgnoreCase. Text from a config file or a text box often carries stray spaces or different capitalisation, and ordinal comparison keeps the result independent of culture.

Two examples show the effect. Today, a caller holding the string "Diamond" has no method to call on Rules and must write its own switch. After the change, FromName("Diamond") trims the string and compares it to the entries in table order. "triangle" does not match. "diamond" matches ignoring case, so Diamond() runs and returns rules with Bases 3, HomeLegs 4, StrikeIsHomeRun true and RunOnContact false. Likewise, FromName("  diamond, run on contact, one life ") matches OneLifeDiamondName after trimming. It returns the same configuration the league engine uses, with OutRetires true.

Unknown names need a clear failure. FromName("square") matches nothing and throws ArgumentException with nameof(name) as the parameter name. The message quotes the name as given and lists every preset. The names contain commas, so I join them with "; " to keep them readable. A null argument gets no special handling. The trimmed key stays null, string.Equals with null is false for every entry, and the same ArgumentException reports an empty quoted name. That is a reasonable outcome for a lookup by text.

Name is a public mutable field, so a caller can build a custom Rules and call it anything, even reusing a preset's name with different settings. FromName only knows the five presets. It returns the factory's configuration, not some object the caller tweaked earlier. I will say so in its documentation comment so nobody mistakes it for a general registry.

The existing factories keep their signatures and produce identical objects. MatchRules in the league engine, the test helper that calls Rules.Diamond() or Rules.Triangle(), and the simulator's reads of Bases, HomeLegs, RunOnContact and the orders all behave as before. The header comment at the top of the file describes what the file offers, so I extend it with a sentence saying a preset can also be found by its name. Nothing else in the file's comments becomes false.

The static table is initialised from constants and static method groups, so static field initialisation order causes no trouble. A tuple literal converts element by element to (string, Func<Rules>), which lets a bare method group such as Triangle sit in the tuple. PresetNames copies into a fresh array on every read, so callers cannot change the table through the list they get back.

A test should pin down a round trip. For every entry in PresetNames, FromName(n).Name must equal n, and the names must be distinct. That catches a table row whose constant and factory disagree. The test should also check that two FromName calls with the same name return different instances. Case and whitespace tolerance needs a check, for example " TRIANGLE " yielding Bases 2. Finally, an unknown name should throw ArgumentException whose message contains each preset name, with ParamName equal to "name".

@@ -2,7 +2,8 @@
  * Holds the player, team and rule types the simulator reads. A team is three players looked up by
  * position, and a Rules object sets course length and how strikes, banks, runs on contact and outs
  * behave. The preset factories differ only in the fields they set; every other field keeps its
- * initialiser.
+ * initialiser. A preset can also be fetched by the name it reports, so a menu or a config entry can
+ * hold the ruleset as text.
  */
 namespace GarroNex.Sim;
 
@@ -62,7 +63,13 @@
 
 public sealed class Rules
 {
-    public string Name = "triangle";
+    public const string TriangleName = "triangle";
+    public const string DiamondName = "diamond";
+    public const string RunOnContactTriangleName = "triangle, run on contact";
+    public const string RunOnContactDiamondName = "diamond, run on contact";
+    public const string OneLifeDiamondName = "diamond, run on contact, one life";
+
+    public string Name = TriangleName;
     // How far a clubhouse is from home, in "legs". Triangle: 2 bases + home plate = 3.
     public int Bases = 2;
     /// <summary>
@@ -92,19 +99,52 @@
     public const int LobsPerTurn = 3;
 
     public static Rules Triangle() => new()
-        { Name = "triangle", Bases = 2, StrikeIsHomeRun = false, StrikeBankLegs = 0 };
+        { Name = TriangleName, Bases = 2, StrikeIsHomeRun = false, StrikeBankLegs = 0 };
 
     public static Rules RunOnContactDiamond() => new()
-        { Name = "diamond, run on contact", Bases = 3, StrikeIsHomeRun = true, RunOnContact = true };
+        { Name = RunOnContactDiamondName, Bases = 3, StrikeIsHomeRun = true, RunOnContact = true };
 
     public static Rules OneLifeDiamond() => new()
     {
-        Name = "diamond, run on contact, one life",
+        Name = OneLifeDiamondName,
         Bases = 3, StrikeIsHomeRun = true, RunOnContact = true, OutRetires = true,
     };
 
     public static Rules RunOnContactTriangle() => new()
-        { Name = "triangle, run on contact", Bases = 2, StrikeIsHomeRun = true, RunOnContact = true };
+        { Name = RunOnContactTriangleName, Bases = 2, StrikeIsHomeRun = true, RunOnContact = true };
     public static Rules Diamond() => new()
-        { Name = "diamond", Bases = 3, StrikeIsHomeRun = true };
+        { Name = DiamondName, Bases = 3, StrikeIsHomeRun = true };
+
+    private static readonly (string Name, Func<Rules> Make)[] Presets =
+    {
+        (TriangleName, Triangle),
+        (DiamondName, Diamond),
+        (RunOnContactTriangleName, RunOnContactTriangle),
+        (RunOnContactDiamondName, RunOnContactDiamond),
+        (OneLifeDiamondName, OneLifeDiamond),
+    };
+
+    /// <summary>The names of every preset, from the plainest ruleset to the most elaborate.</summary>
+    public static IReadOnlyList<string> PresetNames
+    {
+        get
+        {
+            var names = new string[Presets.Length];
+            for (int i = 0; i < Presets.Length; i++) names[i] = Presets[i].Name;
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh preset whose Name matches, ignoring case and surrounding whitespace. Only the
+    /// presets are known; a hand-built Rules that reuses a preset name is not returned.
+    /// </summary>
+    public static Rules FromName(string name)
+    {
+        var key = name?.Trim();
+        foreach (var (presetName, make) in Presets)
+            if (string.Equals(presetName, key, StringComparison.OrdinalIgnoreCase)) return make();
+        throw new ArgumentException(
+            $"Unknown rules preset '{name}'; expected one of: {string.Join("; ", PresetNames)}", nameof(name));
+    }
 }
